The offset sine curve only joins its flat parts if A and C happen to agree exactly with X0, X1 and Distance. Nothing in the interpolator ensures that. When they disagree, the position jumps at a blend end and speed, acceleration and jerk no longer match the travel. Even when they agree, a narrow blend loses digits because large terms cancel.

The blend should always start at Start_y, end at Start_y plus Distance, and have matching derivatives, whatever A and C hold. Curves whose values already agree must keep their results, apart from rounding.

The middle branch of Interpolate builds the position as start_y plus a bracketed term times a, plus c. The flat branch before it returns start_y, and the one after it is described as holding at Start_y plus Distance. The comment above the method says outright that these pieces only meet if x0·a + c = 0 and x1·a + c = distance. So continuity is a condition on the inputs that the method trusts and never checks.

Those two conditions leave no freedom at all. Subtracting one from the other gives a = distance / (x1 - x0), and then c = -x0·a. In other words a and c carry no information that x0, x1 and distance do not already hold, yet Generate reads all of them from _sector.Values and passes them side by side. Probably the code that fills Values computes A and C correctly in the ordinary case, but if either is ever stale or rounded differently, the curve breaks without any sign.

Take start_y = 10, x0 = 0.25, x1 = 0.75 and distance = 4, for which the agreeing values are a = 8 and c = -2. At x = 0.5 the present lines give z = π, a position of 12 and a speed of 16. Now let a be 4 and c be -1. The blend still starts at 10, but at x = 0.5 the position is 11, and as x approaches 0.75 it approaches 12. At 0.75 the flat part takes over at 14, so the profile leaps by 2, and the peak speed of 8 describes only half the required travel.

There is also a numerical cost when the values do agree. With x0 = 0.5, x1 = 0.500001 and distance = 1, a is about a million and c about minus half a million. The position is then a small difference between two large numbers, and neighbouring doubles near half a million are roughly 6e-11 apart. That error lands in a position whose whole travel is 1, and it grows as the blend gets narrower.

I want the blend written so that it meets both ends by construction. With u = (x - x0) / (x1 - x0), the shape u - sin(2πu) / 2π runs from 0 to 1 and does not depend on the sector at all. Its derivatives are 1 - cos(2πu), 2π sin(2πu) and 4π² cos(2πu). Position is start_y plus distance times the shape, and each further derivative is distance times the matching unit derivative, divided by one more power of the blend width. I put the shape in a small static method, UnitBlend, so the geometry and the scaling can each be read and verified on their own.

The smaller alternative is to keep the present formulas and recompute a and c from the other three values just before use. That would cure the disagreement, but it would keep the cancellation, because x·a + c would still subtract large numbers. Checking A and C and throwing on a mismatch would be worse: it needs a tolerance, and it turns a curve that is fully determined by its other values into a failure. Dropping both values from the calculation leaves nothing to disagree.

For the agreeing example the new lines give the same figures. At x = 0.5, u is 0.5, the position is 10 + 4 · 0.5 = 12 and the speed is 4 · 2 / 0.5 = 16. At x = 0.375 both forms give a position of about 10.363 and an acceleration of about 100.5. With a = 4 and c = -1 stored in the sector, the new lines still give 12 and 16 at the midpoint, because those two numbers are no longer consulted. Only last-digit rounding can differ for a sector that was already sound.

The edge cases follow from the order of the branches. The middle branch needs x to be at least x0 and below x1, so the width is positive whenever it divides. When x1 equals x0, no x reaches the blend and the curve remains a plain step. At x = x0, u is exactly 0 and the sine is 0, so the position is exactly start_y. With distance = 0 the whole blend stays at start_y with zero derivatives.

Both calls in Generate have to lose the two arguments together, so that the sampled positions and the control points keep following the same curve. The locals for A and C go too, and the comments at the top and above Interpolate need to say what now fixes the curve. The factory builds this class from a sector and casts it to IInterpolator, and the constructor stays as it is, so construction there is unaffected.

A test should pin the agreeing example at x = 0.25, 0.375 and 0.5 for all four outputs, with a small tolerance. A second should give the sector an A and C that contradict the rest and expect the same numbers, if Values can be set up that way, which still has to be checked. A third should take a narrow blend with a control point at X0 and expect exactly Start_y there, and one at X1 expecting Start_y plus Distance.

@@ -1,8 +1,9 @@
 /*
  * Samples an offset sine profile and writes exact values into the curve's control points. Before
  * X0 the position holds at Start_y. Between X0 and X1 it moves with a full-cosine speed bump. From
- * X1 on it holds at Start_y plus Distance. Generate evaluates Interpolate at evenly spaced x
- * values on [0, 1] and at each control point's T, then sets MaxLogicalX.
+ * X1 on it holds at Start_y plus Distance. These four values alone fix the whole curve, so A and C
+ * are not read here. Generate evaluates Interpolate at evenly spaced x values on [0, 1] and at each
+ * control point's T, then sets MaxLogicalX.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         { }
 
         /// <summary>
-        /// Within the blend z runs from 0 to 2π. Speed a(1 - cos z) is therefore zero at both ends
-        /// and peaks at 2a in the middle. Position only meets the flat parts if x0·a + c = 0 and
-        /// x1·a + c = distance. The middle branch can only be reached when x1 &gt; x0, so its
-        /// divisions by x1 - x0 never see zero.
+        /// The blend shape on the unit interval, with its first three derivatives by u. While u
+        /// runs from 0 to 1, s runs from 0 to 1 as well. Its slope 1 - cos(2πu) is zero at both
+        /// ends and peaks at 2 in the middle.
         /// </summary>
-        void Interpolate(double x, out double position, out double speed, out double acceleration, out double jerk, double x0, double x1, double start_y, double a, double c, double distance)
+        static void UnitBlend(double u, out double s, out double ds, out double d2s, out double d3s)
+        {
+            const double twoPi = 2 * Math.PI;
+            double sin = Math.Sin(twoPi * u);
+            double cos = Math.Cos(twoPi * u);
+
+            s = u - sin / twoPi;
+            ds = 1 - cos;
+            d2s = twoPi * sin;
+            d3s = twoPi * twoPi * cos;
+        }
+
+        /// <summary>
+        /// Scales the unit blend to the width x1 - x0 and the height distance. Position therefore
+        /// meets both flat parts by construction, and each derivative gains one more division by
+        /// the width. The middle branch can only be reached when x1 &gt; x0, so the width is never
+        /// zero there.
+        /// </summary>
+        void Interpolate(double x, out double position, out double speed, out double acceleration, out double jerk, double x0, double x1, double start_y, double distance)
         {
             if (x < x0)
             {
@@ -35,12 +53,14 @@
 
             if (x < x1)
             {
-                double z = 2 * Math.PI * (x - x0) / (x1 - x0);
+                double width = x1 - x0;
+                double s, ds, d2s, d3s;
+                UnitBlend((x - x0) / width, out s, out ds, out d2s, out d3s);
 
-                position = start_y + (x - (x1 - x0) * Math.Sin(z) / 2 / Math.PI) * a + c;
-                speed = (1 - Math.Cos(z)) * a;
-                acceleration = 2 * Math.PI * a * Math.Sin(z) / (x1 - x0);
-                jerk = a * Math.Pow(2 * Math.PI / (x1 - x0), 2) * Math.Cos(z);
+                position = start_y + distance * s;
+                speed = distance * ds / width;
+                acceleration = distance * d2s / (width * width);
+                jerk = distance * d3s / (width * width * width);
                 return;
             }
 
@@ -59,8 +79,6 @@
             double x0 = _sector.Values.X0;
             double x1 = _sector.Values.X1;
             double distance = _sector.Values.Distance;
-            double a = _sector.Values.A;
-            double c = _sector.Values.C;
 
             positions = new ProfilePoint[points];
             for (uint i = 0; i < points; ++i)
@@ -69,7 +87,7 @@
                 // points leave an empty array.
                 double t = (double)i / (double)(points - 1);
                 double y0, y1, y2, y3;
-                Interpolate(t, out y0, out y1, out y2, out y3, x0, x1, start_y, a, c, distance);
+                Interpolate(t, out y0, out y1, out y2, out y3, x0, x1, start_y, distance);
 
                 positions[i] = new ProfilePoint(t, this, y0, y1, y2, y3);
             }
@@ -79,7 +97,7 @@
             foreach (var x in _sector.ControlPoints.OfType<BaseSinCurveControlPoint>())
             {
                 double y0, y1, y2, y3;
-                Interpolate(x.T, out y0, out y1, out y2, out y3, x0, x1, start_y, a, c, distance);
+                Interpolate(x.T, out y0, out y1, out y2, out y3, x0, x1, start_y, distance);
                 x.Set(y0, y1, y2, y3);
             }
             controlPoints = _sector.ControlPoints;
